Sending a price list can lose a price change. If a product's price is changed after the unsent rows have been collected but before they are flagged as sent, the event carries the old price and the row is still flagged, so the new price is never published. The window is widest on large lists. Whatever price a row has when it is flagged as sent must be the price the event carries, and a change made after that must not be covered up by the flag. A row deleted in the meantime should no longer be announced with a price.

The trouble is the order of work inside the chunk transaction. `SendChanged` receives prices that were loaded earlier, builds the `PriceListUpdated` event straight from `chunkList`, and only afterwards calls `SetProductPriceSent` for the ids of those same objects. The flag update knows only ids. It has no idea whether the price in the table is still the one that went into the event, so it flags the row either way.

Take a row loaded with price 10. While the send is under way, somebody sets it to 12.5, and `IsSent` is false both before and after that change. Under the present lines the event says 10, then the update sets `IsSent` to true on a row that now holds 12.5. The next run looks for unsent rows, does not find this one, and 12.5 stays unpublished until someone touches the price again. Committing the event and the flags together does not help, because the stale value was read before the transaction began.

The cure is to flag first and read second. Once the update has run inside the transaction, the row is write-locked until commit, so a price read after it on the same `dbExecutor` cannot move before the event is saved. In the example, if 12.5 is committed before the update, the re-read returns 12.5 and the event carries it. If the change arrives after the update, it has to wait for the commit: the event rightly says 10, and the later write lands on a row already flagged. That write then has to put `IsSent` back to false, which the code that edits prices probably does already, but this still has to be checked.

I considered making the flag update conditional on the price being unchanged. That needs a comparison per row instead of one statement per batch of ids, and it compares a database number with a value that has been through `Convert.ToDouble`, which is fragile. It would also leave the event with a known stale price. Raising the isolation level of the transaction would not help by itself either, since the prices in `chunkList` come from outside it. Reading after the flag needs only the `ExecuteReader` call on an executor and the `In` condition that this class already relies on.

The id buffer needs care. `productPriceIds` is reused across batches, and `GetInternalArray` presumably hands over the backing array including its unused tail. For the flag update, leftover ids from the same chunk are harmless, as they would only flag its rows again. For a select they could bring back rows from the previous batch and put them in the event twice. With a last batch of 240 ids in a buffer of 320, that is up to 80 extra entries. So I take an exact copy with `ToArray` and use it for both statements. The event array is copied the same way, because the re-read may return fewer rows than the list was sized for, and an internal array could then end in nulls.

Fewer rows come back when a row is deleted after it was collected. Today such a row is still announced with its old price. Reading again simply leaves it out. If every row of a chunk has gone, the event is still saved with an empty price array, and I see no reason to treat that specially.

The price is one extra select per batch of 320 ids, so 100 more for a full chunk of 32000, and row locks that are now held while the event is being saved. I accept that for a correct result. `GetNotSentPrices` keeps loading full rows although only the ids matter from then on. I leave its query alone to keep the change narrow, and say in a comment that its prices are provisional. The service is registered as a singleton behind `ISendPriceListService`, and no public signature changes.

A test should change a price between the collection of rows and the flagging, and assert that the event holds the new value and the row is flagged. A second should delete a row in the same window and expect it to be absent. A third should send 560 rows, giving batches of 320 and 240, and check that each product appears exactly once with no null entries.

@@ -2,7 +2,8 @@
  * Publishes a price list's unsent ProductPrice rows as PriceListUpdated events and marks those
  * rows IsSent. SendPriceList reads every row with IsSent false, then SendChanged splits them into
  * chunks of up to 32000; each chunk's event and the IsSent updates for its rows, in batches of 320
- * ids, are committed in one transaction. When nothing is unsent, a PriceListUpdated event with an
+ * ids, are committed in one transaction. The event carries the prices as they stand once the rows
+ * are marked. When nothing is unsent, a PriceListUpdated event with an
  * empty price array is still saved. SendRemovedProductPrice only saves a ProductPriceDeleted
  * event. Both public methods log exceptions instead of rethrowing them.
  */
@@ -123,11 +124,7 @@
                     using (var dbExecutor = _userConnection.EnsureDBConnection())
                     {
                         dbExecutor.StartTransaction(IsolationLevel.ReadUncommitted);
-                        _eventLog.SaveEvent("PriceListUpdated", new integration.PriceListUpdatedEvent {
-                            RecordId = priceListId,
-                            Name = priceListName,
-                            ChangedPrices = chunkList.GetInternalArray()
-                        }, dbExecutor);
+                        var currentPrices = new List<ProductPriceDto>(chunk);
                         // A 6000-price chunk gives 18 updates of 320 ids and a last one of 240.
                         for (var i = 0; i < chunk; i += UpdateChunkSize)
                         {
@@ -140,8 +137,19 @@
                                 var value = chunkList[i + e];
                                 productPriceIds.Add(value.Id);
                             }
-                            SetProductPriceSent(productPriceIds.GetInternalArray(), true, dbExecutor);
+                            // An exact-length copy, so that ids left over from the previous batch
+                            // are not read a second time.
+                            var batchIds = productPriceIds.ToArray();
+                            // Marking comes first: it locks the rows until the commit, so the
+                            // prices read next cannot change before the event is saved.
+                            SetProductPriceSent(batchIds, true, dbExecutor);
+                            AddCurrentPrices(batchIds, currentPrices, dbExecutor);
                         }
+                        _eventLog.SaveEvent("PriceListUpdated", new integration.PriceListUpdatedEvent {
+                            RecordId = priceListId,
+                            Name = priceListName,
+                            ChangedPrices = currentPrices.ToArray()
+                        }, dbExecutor);
                         dbExecutor.CommitTransaction();
                     }
                 }
@@ -157,8 +165,29 @@
             return select.ExecuteScalar<int>();
         }
 
+        private void AddCurrentPrices(Guid[] productPriceIds, List<ProductPriceDto> target, DBExecutor dbExecutor)
+        {
+            // Reads inside the caller's transaction. Rows deleted in the meantime are not returned
+            // and so stay out of the event.
+            var select = new Select(_userConnection).From("ProductPrice")
+                .Column("Id").Column("ProductId").Column("Price")
+                .Where("Id").In(Column.Parameters(productPriceIds));
+            using (var reader = select.ExecuteReader(dbExecutor))
+            {
+                while (reader.Read())
+                {
+                    target.Add(new ProductPriceDto {
+                        Id = reader.GetGuid(0),
+                        ProductId = reader.GetGuid(1),
+                        Price = Convert.ToDouble(reader.GetValue(2))
+                    });
+                }
+            }
+        }
+
         private List<ProductPriceDto> GetNotSentPrices(Guid priceListId)
         {
+            // Prices read here are provisional: SendChanged reads them again after marking the rows.
             // The count presizes the result list and skips the row query when it is zero.
             var count = GetNotSentCount(priceListId);
             var result = new List<ProductPriceDto>(count);
